When a sobrlib.dll call fails, the wrapper gives callers a bare false and leaves them to decode the native error themselves. Callers should be able to get a readable description of the last native error, with the error code, straight from the API class.

Every public method in Api forwards to an import declared with SetLastError = true and returns the native result unchanged. The header comment tells callers to read Marshal.GetLastWin32Error right after a failed call. That gives them only an integer. Each caller then has to turn the code into text itself, for a dialog or a log line. Because nothing in the class does this for them, a failed SOBROpen or SOBR9650Send will probably surface to users as a plain "failed" with no reason.

I want the API class itself to offer a public static method, GetLastErrorMessage, that reads the captured code and returns the system message for it, followed by the number. I am not changing the existing methods to throw on false. That would break every caller that checks the bool today, and some returns are not plain success flags. SOBRStatus returns an int and SOBRReceive a byte, and I cannot assign a failure meaning to those. A separate helper adds the diagnosis without changing any current result. System.ComponentModel.Win32Exception already formats a Win32 code into its message, so I use it only for its Message and never throw it.

Order matters here. GetLastWin32Error returns the value saved after the most recent P/Invoke that was marked SetLastError. So I read the code first, before building the message. The Win32Exception constructor is handed that saved code, so its own formatting work cannot change what is reported. There is one edge case to keep in mind. If the native function returns false without setting an error, the code is 0 or left over from an earlier call, and the text reflects that. The doc comment says the method describes the most recent failed call's code and must be called before any further library call. The header comment also needs one more clause pointing to the helper.

As an example, say SOBROpen fails and the DLL has set error 5. Today the caller gets false and, if they ask, the integer 5. With the helper, the same call returns the system's access-denied text followed by " (error 5)". A test should check that the returned string ends with the code in that form, and that existing methods still return exactly what the native functions return.

@@ -3,7 +3,8 @@
  * holds the P/Invoke declarations, and each public static method forwards its arguments unchanged
  * and returns the native result as is. No state is kept on the managed side. Because every import
  * sets SetLastError, a caller can read the native error with Marshal.GetLastWin32Error immediately
- * after a failed call.
+ * after a failed call, or call GetLastErrorMessage for the same code together with its system
+ * message text.
  */
 using System.Runtime.InteropServices;
 namespace SOBRLIBVB
@@ -80,5 +81,17 @@
         {
             return dllApi.SOBRGetEventNotification();
         }
+
+        /// <summary>
+        /// Describes the error code left by the most recent failed sobrlib.dll call, as captured
+        /// through SetLastError: the system message text for that code followed by the code itself.
+        /// Call it before making any further call into the library, or the code may be replaced.
+        /// </summary>
+        public static string GetLastErrorMessage()
+        {
+            int code = Marshal.GetLastWin32Error();
+            string text = new System.ComponentModel.Win32Exception(code).Message;
+            return text + " (error " + code + ")";
+        }
     }
 }
